Pressing a loot box before its reward has been filled in does nothing, and the press is lost. When the reward turns up a moment later the box just sits there closed, and the player has to press again without any hint why.

A press on a box that is still waiting for its reward should count: the box should open by itself as soon as the reward is there. It must still open only once, and a box returned to the pool or set up afresh must not open because of an earlier press. Pressing a box that already has its reward stays as it is.

The widget is set up in two steps. The parameterless populate() shows the box and hides the reward anchor, and populate(reward) later builds the reward widget under that anchor. Between the two, the box is on screen and can be pressed, but m_reward_widget is still null. OnPress starts with a single guard, HasRevealedReward || m_reward_widget == null, and returns in both cases. That guard treats two different situations alike: a box that is already open, where ignoring the press is right, and a box that is not ready yet, where the player did ask for something and the request is dropped.

Take a box after populate(), with HasRevealedReward false and m_reward_widget null. A press today hits the second half of the guard and leaves no trace. When populate(reward) then builds a soft currency widget, it stores it in m_reward_widget and ends, so the box stays closed until another press. With the new lines the same press sets m_is_reveal_pending to true, and the end of populate(reward) finds both the flag and the widget and performs the swap at once. If the reward is there before the press, the flag is never set and OnPress goes straight to the swap, as it does now.

The smallest fix is to remember the press in a private bool and act on it in the one place where the missing half arrives. Revealing at press time with no reward would swap the box for an empty anchor, which is worse than waiting. Polling in an Update would also work, but it would run every frame for something that has exactly one moment at which it can become true. Asking the battle outro screen to retry would spread this widget's own state into its caller, which today, when it comes to revealing, only checks HasRevealedReward and calls OnPress.

The swap now has two triggers, so I move its body into a private reveal_reward() and let OnPress and populate(reward) both call it. It clears the flag first, so one press can account for at most one opening. OnPress keeps its name and its empty parameter list, because the outro screen calls it that way and the prefab's input handling probably relies on it too.

Pooling is the main risk. A widget pressed early and then handed back before its reward came would carry the flag into its next use and open in front of a player who never touched it. I therefore clear it in return_to_pool, and again in populate() beside the line that resets HasRevealedReward, so that setting up a widget afresh is safe even without a trip through the pool. For the same reason a press is only remembered while m_box is set. With no box there was nothing to press, and such a call keeps having no effect.

Some rewards yield no widget: a currency that is neither premium nor soft leaves m_reward_widget null. The check after the branches tests the widget as well as the flag, so the box stays closed in that case instead of opening onto nothing. The request stays remembered, and a later reward that does produce a widget opens the box.

One consequence is visible to callers: populate(reward) can now finish with the reward already revealed, if the box was pressed beforehand. The outro screen asks HasRevealedReward before it presses, so it should simply pass over such a box. Several early presses only set the same flag again. The file's header comment says that OnPress works provided a reward widget exists, which is no longer the whole story, so it has to be reworded.

Tests should pin down the order of calls. Press then reward opens once, and a further press changes nothing. Reward without a press stays closed, and reward then press opens as before. An early press followed by return_to_pool, or by a second populate(), must leave the next reward closed. An early press followed by an unsupported currency must keep the box showing.

@@ -2,8 +2,9 @@
  * A loot box that turns into its reward when pressed. populate() creates the box from
  * LootDropManager, shows the box anchor and hides the reward anchor. populate(reward) builds a
  * card, premium currency or soft currency widget under the reward anchor. OnPress swaps the box
- * for the reward once, provided a reward widget exists. return_to_pool hands both child objects
- * back before the widget itself.
+ * for the reward once. A press on a box that still waits for its reward is remembered, and the
+ * swap then happens as soon as populate(reward) has built the widget. return_to_pool hands both
+ * child objects back before the widget itself.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	
 	private LootDropBox m_box;
 	private ResourceBase m_reward_widget;
+	// True while the box has been pressed but there is no reward widget to show yet.
+	private bool m_is_reveal_pending;
 
 	/// <summary>
 	/// The children go back first so they are not pooled still attached to this widget.
@@ -37,6 +40,8 @@
 			m_reward_widget.return_to_pool();
 			m_reward_widget = null;
 		}
+		// An unanswered press must not open the box of the next user of this widget.
+		m_is_reveal_pending = false;
 		base.return_to_pool();
 	}
 
@@ -53,6 +58,7 @@
 		NGUITools.SetActive(m_anchor_box, true);
 		NGUITools.SetActive(m_anchor_reward, false);
 		HasRevealedReward = false;
+		m_is_reveal_pending = false;
 	}
 	
 	public void populate(LootDropRewardBase reward)
@@ -87,13 +93,33 @@
 				m_reward_widget = widget;
 			}
 		}
+		// The box was pressed while it had no reward, so it opens now. Rewards without a widget
+		// leave it closed.
+		if(m_is_reveal_pending && m_reward_widget != null) reveal_reward();
 	}
 
+	/// <summary>
+	/// Reveals the reward, or remembers the press until populate(reward) has built one.
+	/// </summary>
 	public void OnPress()
 	{
-		// Revealing happens once and only after a reward widget exists. Repeated presses do
-		// nothing.
-		if(HasRevealedReward || m_reward_widget == null) return;
+		// Revealing happens once. Presses after that do nothing.
+		if(HasRevealedReward) return;
+		if(m_reward_widget == null)
+		{
+			// Without a box there was nothing to press, so nothing is remembered.
+			m_is_reveal_pending = m_box != null;
+			return;
+		}
+		reveal_reward();
+	}
+
+	/// <summary>
+	/// Swaps the box for the reward. Only call this when an unrevealed reward widget exists.
+	/// </summary>
+	private void reveal_reward()
+	{
+		m_is_reveal_pending = false;
 		Transform parent_transform = transform.parent;
 		// The parent's rotation is reset so the revealed reward faces the viewer.
 		if(parent_transform != null) parent_transform.localRotation = MathHelper.QUATERNION_IDENTITY;
